An association whose target field is the table's object ID field cannot be followed today: the lookup fails with an ArgumentOutOfRangeException, although object IDs are whole numbers just like the integer keys that already work. Let associations point at the object ID field of the associated table, with found rows still grouped under the link value that led to them. String, integer and small-integer targets must behave as they do now, and other field types must still be rejected.

CollectAssociatedNames looks at the type of the to-field before it builds its query. It accepts string, integer and small-integer fields and throws ArgumentOutOfRangeException for everything else. An object ID field has its own type, esriFieldTypeOID, so it lands in the rejected group even though its values are plain whole numbers. The where-clause line just below already sends every non-string field through int.Parse into FieldInList, and that form suits an object ID as it stands. The type check is the first obstacle, not the query.

Widening the condition alone leaves me uneasy about the field list. The present line asks MakeFieldsList for the ID field and the to-field whenever their names differ. The loop also reads row.OID for every row, including when only those two names are requested, so the object ID is very probably in the list already. Naming it again could put the same column in twice. I therefore request only the ID field when the to-field is the object ID, which is the form the code already uses when both names coincide. That MakeFieldsList supplies the object ID by itself is an inference from that use of row.OID, and it is worth checking.

Since the field is then not requested by name, I take the link value from row.OID instead of GetRowValue. It has to be a string, because it serves as a key that is matched against from-field values, and I format it with the invariant culture so that the text is plain digits. Turning the type tests into named booleans keeps the long condition readable now that a fourth type joins it, and the same flag then drives both the field list and the read.

Take link values "12" and "15" with an object ID to-field. Under the present lines the call throws before any query is built. Under the new lines the clause is a numeric list of 12 and 15, and a row with object ID 12 gets the link value "12", equal to the string it was looked up by. With the same values and an integer to-field, both versions build the same numeric list, request the same two fields and read the value through GetRowValue. A double or date field still throws with the same parameter name.

A link value that is not a number still makes int.Parse throw, for object IDs as for integers, and I leave that alone because silently dropping links is a separate decision. A from-field text such as "012" would find row 12, but its key would be "12"; integer targets probably show the same mismatch. A test should pin down an object ID target in both the plain and the by-input lookup, the case where the ID field is itself the object ID, an unchanged integer target, and the exception for a double field.

@@ -221,15 +221,21 @@
                 return;
             string associatedIdFieldName = associatedElement.Fields.IDFieldName;
             IField associationToField = associatedElement.Fields.FindESRIField( associationToFieldName );
-            // A string to-field gets IdFieldInList. Integer and small-integer fields get a numeric
-            // IN list built with int.Parse, which throws on a non-numeric link value. Any other
-            // field type is rejected.
-            bool isAssociationFieldHasIdValue = associationToField.Type == esriFieldType.esriFieldTypeString;
-            if (associationToField.Type != esriFieldType.esriFieldTypeString && associationToField.Type != esriFieldType.esriFieldTypeInteger && associationToField.Type != esriFieldType.esriFieldTypeSmallInteger)
+            // A string to-field gets IdFieldInList. Integer, small-integer and object ID fields get
+            // a numeric IN list built with int.Parse, which throws on a non-numeric link value. Any
+            // other field type is rejected.
+            esriFieldType associationToFieldType = associationToField.Type;
+            bool isAssociationFieldHasIdValue = associationToFieldType == esriFieldType.esriFieldTypeString;
+            bool isAssociationFieldObjectId = associationToFieldType == esriFieldType.esriFieldTypeOID;
+            bool isAssociationFieldNumeric = isAssociationFieldObjectId
+                || associationToFieldType == esriFieldType.esriFieldTypeInteger
+                || associationToFieldType == esriFieldType.esriFieldTypeSmallInteger;
+            if (!isAssociationFieldHasIdValue && !isAssociationFieldNumeric)
                 throw new ArgumentOutOfRangeException( "associationToFieldName" );
-            // Only the ID field and the to-field are fetched; they collapse to one name when they
-            // are the same field.
-            string fieldsList = associatedIdFieldName != associationToFieldName ? FogQueryConstructor.MakeFieldsList( associatedElement, true, false, associatedIdFieldName, associationToFieldName ) : FogQueryConstructor.MakeFieldsList( associatedElement, true, false, associatedIdFieldName );
+            // The ID field and the to-field are requested by name. The to-field is left out when it
+            // is the ID field itself, or when it is the object ID, which is read from the row.
+            bool isAssociationFieldRequested = !isAssociationFieldObjectId && associatedIdFieldName != associationToFieldName;
+            string fieldsList = isAssociationFieldRequested ? FogQueryConstructor.MakeFieldsList( associatedElement, true, false, associatedIdFieldName, associationToFieldName ) : FogQueryConstructor.MakeFieldsList( associatedElement, true, false, associatedIdFieldName );
             string whereClause = isAssociationFieldHasIdValue ? FogQueryConstructor.IdFieldInList( associationToField.Name, linkIds) : FogQueryConstructor.FieldInList( associationToField.Name, linkIds.Select( int.Parse ) );
             var filter = GdbUtils.CreateQueryFilter( fieldsList, whereClause );
             using (var cursor = FOGCursor.MakeSearchCursor( associatedElement.ESRITable, filter, true ))
@@ -237,9 +243,12 @@
                 foreach (IRow row in cursor.Rows)
                 {
                     string name = associatedElement.GetRowValue<string>( row, associatedIdFieldName );
-                    // Read as a string so it matches the from-field values used as keys on the
-                    // input side.
-                    string linkIdValue = associatedElement.GetRowValue<string>( row, associationToFieldName );
+                    // Taken as a string so it matches the from-field values used as keys on the
+                    // input side. An object ID comes from the row itself, since that field is not
+                    // requested by name.
+                    string linkIdValue = isAssociationFieldObjectId
+                        ? row.OID.ToString( CultureInfo.InvariantCulture )
+                        : associatedElement.GetRowValue<string>( row, associationToFieldName );
                     IFOGObjectName associatedObjectName = new FOGObjectName( name, row.OID, associatedElement.FogObjectGroup );
                     if (!resultantRegistryById.ContainsKey( row.OID ))
                     {
